The agent explorer always offers everything it has. An installation that does not use agent referrals, promotional codes or prepaid cards still gets the matching reports and actions, and there is no way to leave them out. Make it possible to create the explorer with any of these three areas hidden, so that an area's reports and its actions disappear together. An explorer created as today must still show all areas, in the same order. Action groups should always be divided by exactly one separator; today two stand in a row before the password reset action.

The explorer describes itself through two fixed lists. ReportTree and ActionTree are array literals, and nothing a caller passes in has any influence on them, because the class has no constructor of its own. Whoever registers the explorer gets all of it or none of it. The referral reports, the promotional code folder and the prepaid card entries are there even where the business does not offer those features.

The awkward part is that a feature is spread over both lists. The referral area has AgentReferredPlayerDescriptor, AgentReferredAgentDescriptor and AgentChargebackForReferredPlayersDescriptor among the reports, and ManualAgentReferringPlayerAction and ManualAgentReferringAgentAction among the actions. Promotional codes have a folder in one and CreatePromotionalCodeForAgentAction in the other. Prepaid cards have a balance report and a folder, and I find no action for them in the places I touch. Hiding only the reports would leave actions that belong to nothing, so the choice has to be made per feature and applied to both lists at once.

I considered a subclass that overrides the two properties. It would have to repeat both lists or pick entries out of them by type, and every new report would need to be thought of twice. Boolean constructor parameters are another route, but three of them in a row read badly at the call. A flags enum, AgentExplorerSections, says what is meant, combines freely and leaves room for a fourth area. It sits beside the class because callers need it to make the choice.

I store the hidden sections, not the shown ones. None is then both the zero value and today's behaviour. That matters for a subtle reason: the base constructor runs before my constructor body assigns the field. If the base class reads ReportTree or ActionTree while it is being constructed, which is probably not the case but would have to be checked, it sees the complete lists as it does today, not empty ones. With a field of shown sections, the same early read would lose all three areas.

ReportsInitializer creates the explorer with new AgentExplorerDescriptor(), so I keep a real parameterless constructor that passes None on. An optional parameter would satisfy that call too, but a separate constructor also keeps working for anything that creates descriptors by reflection, and it costs almost nothing. Id, Name and ShortName do not depend on the choice. Two explorers with different hidden sections therefore share one Id, which is right for variants of the same explorer but means they are probably not meant to be registered side by side.

For the lists themselves I want the literals to stay readable, because the order of the entries is the order written there. Each optional entry becomes a conditional that yields null when its section is hidden, and the nulls are filtered out afterwards. The relative order cannot shift, since nothing is appended later or sorted. The result of ReportTree still has to be an array: its comment promises that Add and Remove throw NotSupportedException, and returning a List would quietly break that. Ending in ToArray keeps the promise and still builds a new collection on each read.

Separators need more care than a null filter. ActionSeparator is an ordinary item of the action list, so removing a whole group leaves the separators on both sides of it next to each other. The list already shows what that looks like: after CreatePromotionalCodeForAgentAction there are two separators before ResetAgentPasswordAction. I remove that duplicate from the literal, and a small helper drops any separator that directly follows another one. It does not need to handle a separator at the very start or end, because the list opens with SetAgentBalanceAjustmentForAgentAction and closes with AuthorizationViaAgentAction, and neither is optional.

Take the default explorer first. From ChangeAgentPermissionsGroupForAgentAction onwards, the list today reads permissions, separator, promotional code, separator, separator, password reset, separator, authorization. With the new lines it reads the same with one separator between the code and the reset. The action list is one entry shorter, and the password reset and authorization actions each move up by one index. Code that addresses actions by position would notice; that is unlikely, but worth a search before merging.

Now take an explorer created with PromotionalCodes hidden, which is not possible at present. The literal yields permissions, separator, null, separator, password reset. Filtering nulls leaves two adjacent separators, and the helper drops the second, so the result is permissions, separator, password reset, separator, authorization. On the report side PaymentHistoryFolder is followed directly by PrepaidCardsFolder. With Referring hidden, AgentRevenueAdjustmentForAgentAction, one separator and the permissions action follow one another in the same way.

The border of the referral area is a judgement. AgentRevenueFromPlayersGamesDescriptor and AgentRevenuePercentDescriptor stand between the referral reports, but by their names they are about revenue, so they stay visible in every case. The prepaid card area takes both its balance report and its folder, although they are far apart in the tree. The comments on both properties and the file's opening comment need a few words as well, since they describe the lists as always complete.

Tests should pin down the default first: all report types in today's order, and the action types in today's order with the doubled separator reduced to one. Then each section alone, checking that its reports and actions are gone and everything else remains. Last, all three combined, with the assertion that no null appears, no two separators touch, and neither end of the action list is a separator. One check that Add on ReportTree still throws NotSupportedException guards the array promise.

@@ -3,7 +3,8 @@
  * items and the ordered list of actions. Each other descriptor in this group appears in it,
  * AgentDescriptor as the root and the rest inside ReportTree, next to folder and action types
  * imported from other namespaces. Every property is expression-bodied, so each read creates fresh
- * descriptor and action objects rather than returning shared ones.
+ * descriptor and action objects rather than returning shared ones. Sections hidden through the
+ * constructor are left out of both the report tree and the action list.
  */
 using Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.AgentExplorer;
 using Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.AgentExplorer.PaymentHistory;
@@ -23,12 +24,38 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.SummaryInfo;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Authorization;
 using Com.Torsatra.ServiceManager.ReportsBase.Descriptors;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.AgentExplorer
 {
+    /// <summary>
+    /// Optional areas of the agent explorer. Hiding one removes its reports together with its
+    /// actions, if it has any.
+    /// </summary>
+    [Flags]
+    public enum AgentExplorerSections
+    {
+        None = 0,
+        Referring = 1,
+        PromotionalCodes = 2,
+        PrepaidCards = 4
+    }
+
     public class AgentExplorerDescriptor : ExplorerDescriptor
     {
+        private readonly AgentExplorerSections _hiddenSections;
+
+        public AgentExplorerDescriptor() : this(AgentExplorerSections.None)
+        {
+        }
+
+        public AgentExplorerDescriptor(AgentExplorerSections hiddenSections)
+        {
+            _hiddenSections = hiddenSections;
+        }
+
         #region Properties
 
         /// <summary>
@@ -49,8 +76,8 @@
 
         /// <summary>
         /// Typed as ICollection but backed by an array, so Add or Remove on it throws
-        /// NotSupportedException; entries keep the order written here, with the three folder types
-        /// last.
+        /// NotSupportedException; entries keep the order written here, with the folder types last,
+        /// and those of hidden sections are left out.
         /// </summary>
         public override ICollection<ITreeConfigReportItem> ReportTree => new ITreeConfigReportItem[]
         {
@@ -58,24 +85,25 @@
             new AgentWalletDescriptor(),
             new AgentsSummaryBalancesDescriptor(),
             new AgentsNestedBalanceForAgentDescriptor(),
-            new PrepaidCardsBalanceForAgentDescriptor(),
+            IsShown(AgentExplorerSections.PrepaidCards) ? new PrepaidCardsBalanceForAgentDescriptor() : null,
             new AgentRevenueSummaryDescriptor(),
-            new AgentReferredPlayerDescriptor(),
+            IsShown(AgentExplorerSections.Referring) ? new AgentReferredPlayerDescriptor() : null,
             new AgentRevenueFromPlayersGamesDescriptor(),
-            new AgentReferredAgentDescriptor(),
+            IsShown(AgentExplorerSections.Referring) ? new AgentReferredAgentDescriptor() : null,
             new AgentRevenuePercentDescriptor(),
-            new AgentChargebackForReferredPlayersDescriptor(),
+            IsShown(AgentExplorerSections.Referring) ? new AgentChargebackForReferredPlayersDescriptor() : null,
             new AgentIpHistoryDescriptor(),
             new PaymentHistoryFolder(),
-            new PromotionalCodesFolder(),
-            new PrepaidCardsFolder()
-        };
+            IsShown(AgentExplorerSections.PromotionalCodes) ? new PromotionalCodesFolder() : null,
+            IsShown(AgentExplorerSections.PrepaidCards) ? new PrepaidCardsFolder() : null
+        }.Where(item => item != null).ToArray();
 
         /// <summary>
         /// Exposed as IReadOnlyList, so index order is the order written here; ActionSeparator
-        /// entries are items of the list like any action and sit between groups of actions.
+        /// entries are items of the list like any action, and exactly one sits between two
+        /// neighbouring groups of actions, whichever sections are hidden.
         /// </summary>
-        public override IReadOnlyList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        public override IReadOnlyList<ITreeConfigActionItem> ActionTree => SelectShownActions(new ITreeConfigActionItem[]
         {
             new SetAgentBalanceAjustmentForAgentAction(),
             new MakeManualDepositForAgenAction(),
@@ -86,18 +114,31 @@
             new ActionSeparator(),
             new AgentRevenueAdjustmentForAgentAction(),
             new ActionSeparator(),
-            new ManualAgentReferringPlayerAction(),
-            new ManualAgentReferringAgentAction(),
+            IsShown(AgentExplorerSections.Referring) ? new ManualAgentReferringPlayerAction() : null,
+            IsShown(AgentExplorerSections.Referring) ? new ManualAgentReferringAgentAction() : null,
             new ActionSeparator(),
             new ChangeAgentPermissionsGroupForAgentAction(),
             new ActionSeparator(),
-            new CreatePromotionalCodeForAgentAction(),
-            new ActionSeparator(),
+            IsShown(AgentExplorerSections.PromotionalCodes) ? new CreatePromotionalCodeForAgentAction() : null,
             new ActionSeparator(),
             new ResetAgentPasswordAction(),
             new ActionSeparator(),
             new AuthorizationViaAgentAction()
-        };
+        });
         #endregion
+
+        private bool IsShown(AgentExplorerSections section) => (_hiddenSections & section) == 0;
+
+        /// <summary>
+        /// Drops the null entries left by hidden sections, then every separator that directly
+        /// follows another one because the group between them is gone.
+        /// </summary>
+        private static ITreeConfigActionItem[] SelectShownActions(ITreeConfigActionItem[] items)
+        {
+            var shown = items.Where(item => item != null).ToArray();
+            return shown
+                .Where((item, i) => i == 0 || !(item is ActionSeparator && shown[i - 1] is ActionSeparator))
+                .ToArray();
+        }
     }
 }
